The wall placed at the end of a groove run is never taken down while the game runs. It is pushed into the wall list and then left in the scene. The pieces under it get pruned behind the player and go back to their pools, but the wall stays where it was until a full reset. Every groove run leaves one more wall behind and draws another one from its pool. A wall should go back to its pool when the piece it was placed from is freed. Decoration walls handed out to other code must keep working as they do today.

When a groove run ends, NextDoublePiece sees that the previous piece was a groove (lastPath 3) and that the new piece is a normal one (iPath 0). At that point it calls FetchWall. FetchWall takes a wall from the pool of the current theme. It places the wall 10 units forward and 12 units up from _lastSPI, which is still the last groove piece at that moment, gives it the same rotation, and adds it to _walllist. After that, nothing in the ordinary flow of play looks at the wall again. FreeMe, which every pruning path ends in, resets the piece, recycles its obstacles, hands it to StageManager.CleanPiece and returns it to its pool, but it knows nothing about walls. The only code that drains _walllist is the loop in ResetToDefault, and RecycleWall when it is called from outside. That outside call is used for decoration walls, which their caller recycles itself.

This is a leak. Say a groove run ends at piece G, and the next call places normal piece N after it, with wall W hanging above G. As the player moves on, StageManager calls FreeMyPrePre, which frees G and everything behind it. W stays in the scene and in _walllist. When the next groove run ends, FetchWall asks the pool for another wall while W is still out. The pool probably has to grow, or hand out something unexpected, to meet that request, and the old wall is stranded far behind the track. It only returns when GameplayManager calls ResetToDefault.

The natural owner of the wall is the piece it was placed from. The wall is positioned from that piece's transform, and it stops mattering once the player has gone past it. So I want each wall that FetchWall places to remember its piece. Then, whenever that piece goes through FreeMe, the wall goes back to its pool together with it. I keep a dictionary from StagePieceInfo to the wall GameObject, created in Initialization next to _walllist. I could have stored the wall on StagePieceInfo itself, but that class belongs to the single track as well and is shared by other managers. Keeping the link inside this manager keeps the fix in one file.

I also considered an approach based on distance: during pruning, recycle every wall in _walllist that lies behind BackOutOfRangeTransform. That needs a geometric test along a track that turns by 90 degrees, and it would also catch decoration walls that their caller still holds and will recycle later. Linking ownership to the piece avoids both problems. It only affects walls that FetchWall placed, and it follows the piece chain that the Free methods already walk.

In FreeMe, the new step comes right after the obstacle recycling. If the piece being freed owns a wall, the entry is dropped and the wall is passed to RecycleWall. RecycleWall already parses the theme index from the wall's name, frees it into the matching pool and removes it from _walllist. This way FreeMyPrePre, ConnectDoubleToSingle and the piece loop in ResetToDefault all return owned walls without any change of their own.

RecycleWall stays public and keeps its signature, because decoration walls are still recycled through it from outside. It now also removes any owner entry that points at the wall it is given. If some code recycles an owned wall directly, a later FreeMe on the owner would otherwise return the same object to the pool a second time. For decoration walls the search finds nothing, and behaviour stays exactly as it is today. I search by value with a found flag instead of comparing the key against null. A destroyed piece key compares equal to null under Unity's equality operator, and the entry would then never be removed.

FetchWall gets a guard for one case: the piece it is about to place from already owns a wall. With the current trigger condition that should not happen, because the wall owner is always a groove piece that is directly followed by a normal one. Still, if it did happen, overwriting the entry would strand the older wall without any record of it. So FetchWall recycles the old wall first, and only then takes a new one from the pool. Because the recycle comes first, a small pool can hand the same object straight back.

For ResetToDefault the order already helps. The piece loop runs first, so by the time the wall loop starts, every owned wall has already been returned through FreeMe and removed from _walllist. The wall loop then handles only the decoration walls that are still out, as it does now. At the end I clear the dictionary anyway. A piece can reach the reset without being in _doublePieceList, and no stale owner should survive into the next run.

Here is one case under the new code. A groove run ends at G, W is placed, and FreeMyPrePre later frees G. FreeMe finds W under G, removes the entry, and RecycleWall puts W back into its pool and shrinks _walllist by one. At the next run end, FetchWall finds a free wall in the pool and reuses it. Today the same sequence leaves W in the scene, _walllist grows with every run, and the pool is asked for one more object each time.

A second case is a reset with one owned wall and one decoration wall still out. Today the wall loop recycles both. With the fix, the piece loop returns the owned wall while freeing its piece, and the wall loop returns the decoration wall. The end state is the same: both pools hold their walls, _walllist is empty, and the dictionary is empty as well.

There is one edge case. ConnectDoubleToSingle frees the last piece and the one before it. If a groove run ended only one piece before the door, the groove owner is among them, and its wall is recycled at the hand-off. I think that is correct. Those double pieces are replaced by single pieces, so a wall sized for the double track would float over track it no longer belongs to. FreeAll and FreeForwardRecursively also go through FreeMe, so they are covered without extra work.

I also reword the comment at the wall check in NextDoublePiece and add a summary to FetchWall. They now say that the wall belongs to the last groove piece and is returned with it, so the next reader does not go looking for a separate cleanup path. The FetchDecorationWall comment still holds, because those walls are still tracked by _walllist and by ResetToDefault and are not tied to any piece.

A test should check several things. After a groove run and the freeing of its last groove piece, _walllist no longer holds the wall, and the theme's wall pool has it free again. A decoration wall recycled through RecycleWall does not disturb any owned wall. Freeing an owner whose wall was already recycled directly does not free that wall twice. And after ResetToDefault, both _walllist and the owner map are empty.

@@ -25,6 +25,11 @@
     public Transform                    BackOutOfRangeTransform;
     private List<GameObject>            _doublePieceList;
     private List<GameObject>            _walllist;
+    /// <summary>
+    /// Walls placed by FetchWall, keyed by the piece they were placed from; FreeMe sends a piece's
+    /// wall back to its pool when the piece itself is freed. Decoration walls are not listed here.
+    /// </summary>
+    private Dictionary<StagePieceInfo, GameObject> _pieceWallDict;
     private int                         _theme;
     private string                      str = string.Empty;
     private string                      str2 = string.Empty;
@@ -185,6 +190,7 @@
 
         _doublePieceList 					= new List<GameObject>();
         _walllist 							= new List<GameObject>();
+        _pieceWallDict						= new Dictionary<StagePieceInfo, GameObject>();
         // Reset here as well as in ResetToDefault, so any groove queue left over from before
         // Initialization is dropped.
         _preDefinedPieceStack				= new Stack<int>();		
@@ -366,6 +372,8 @@
         _connectorCounter               -= 1;
         //======
         //check for wall
+        // The wall closing a groove run is owned by the last groove piece (_lastSPI here), and it
+        // goes back to its pool when that piece is freed.
         if ((lastPath == 3) && (iPath == 0))
         {
             FetchWall();
@@ -619,6 +627,15 @@
         if (targetSPI.OBSTACLES_HOLDER)
             ObstacleManager.Instance.RecycleDoubleObstacles(targetSPI.OBSTACLES_HOLDER, targetSPI.RECYCLE_ID);
 
+        // A wall placed from this piece leaves the scene with it instead of staying behind the
+        // track until the next reset.
+        GameObject attachedWall;
+        if (_pieceWallDict.TryGetValue(targetSPI, out attachedWall))
+        {
+            _pieceWallDict.Remove(targetSPI);
+            RecycleWall(attachedWall);
+        }
+
 
         StageManager.Instance.CleanPiece(targetSPI);
 
@@ -657,8 +674,21 @@
     //===========================================================
     //	<Wall>
     //===========================================================
+    /// <summary>
+    /// Places the wall that closes a groove run and records _lastSPI as its owner, so FreeMe can
+    /// send the wall back to its pool together with that piece.
+    /// </summary>
     private void FetchWall()
     {
+        // A piece owns at most one wall; an older one goes back to the pool before the new wall is
+        // taken, so it is not left in the scene without an owner.
+        GameObject oldWall;
+        if (_pieceWallDict.TryGetValue(_lastSPI, out oldWall))
+        {
+            _pieceWallDict.Remove(_lastSPI);
+            RecycleWall(oldWall);
+        }
+
         GameObject newPiece                         = _stageWallRecyclers[_theme].NEXT_FREE;
         Transform newPieceTransform                 = newPiece.transform;
 
@@ -667,6 +697,7 @@
         newPieceTransform.rotation                  = _lastSPI.MY_TRANSFORM.rotation;
 
         _walllist.Add(newPiece);
+        _pieceWallDict[_lastSPI]                    = newPiece;
     }
     //------
     public GameObject FetchDecorationWall()
@@ -691,6 +722,22 @@
         int facetId                                 = System.Convert.ToInt32(wall.name.Replace("(Clone)", string.Empty));
         _stageWallRecyclers[facetId].freeObject(wall);
         _walllist.Remove(wall);
+
+        // A wall recycled directly, rather than through FreeMe, also loses its owner entry, so
+        // freeing that piece later does not return the same wall to its pool a second time.
+        StagePieceInfo wallOwner                    = null;
+        bool ownerFound                             = false;
+        foreach (KeyValuePair<StagePieceInfo, GameObject> pair in _pieceWallDict)
+        {
+            if (pair.Value == wall)
+            {
+                wallOwner                           = pair.Key;
+                ownerFound                          = true;
+                break;
+            }
+        }
+        if (ownerFound)
+            _pieceWallDict.Remove(wallOwner);
     }
     //===========================================================
     //	<Get/Set>
@@ -715,7 +762,8 @@
     {
         IS_NEXT_PIECE_LOCKED				= false;
         // Always frees element 0; FreeMe removes it from the list, so the loop stops once every
-        // piece is back in its pool.
+        // piece is back in its pool. FreeMe also returns the wall a piece owns, so only walls
+        // without an owner are left for the loop below.
         while(_doublePieceList.Count > 0)
         {
             FreeMe(_doublePieceList[0].GetComponent<StagePieceInfo>());
@@ -726,6 +774,7 @@
             // RecycleWall removes each wall from _walllist, so the list shrinks on every pass.
             RecycleWall(_walllist[0]);
         }
+        _pieceWallDict.Clear();
 
         _preDefinedPieceStack.Clear();
         // Integer Random.Range leaves out its upper bound, so this is 5.
